When the customer step is removed because a vehicle has no customer, and a customer is attached later, the step comes back at the end of the carousel. It then sits after disposition and even after auction. The appraisal flow gets out of order: swiping back from the vehicle step no longer reaches the customer, and "next" from the last step jumps to the customer. The steps should always appear in one fixed order, whenever and in whatever sequence they become visible. Which steps are visible, and the current page, should stay as they are today.

ReEvaluateTabVisibility decides which of the seven shared steps belong in the carousel. Today it does this with a chain of Contains checks, all but the first followed by Children.Add. Add always appends, so the order of Children is the order in which steps happened to become visible. On a fresh carousel that order is fine: customer, vehicle, disclosures, inspection, photos, disposition, auction, because the calls run in that sequence.

The customer step is different because it is the only step the method ever removes. It is removed when the vehicle is not null and Customer is null. If a later pass finds a customer, it is added again, and the existing comment admits that it "returns after the other steps rather than first". So the one step that can leave and come back is the one that breaks the order.

Here is a concrete case. Take a vehicle with a VIN, no customer and no auction status. Children become vehicle, disclosures, inspection, photos, disposition. If a customer is attached and GotoNextTab runs with that vehicle, the rebuild makes the list vehicle, disclosures, inspection, photos, disposition, customer. GoToPreviousTab from the vehicle step then finds vehicle as the first child, prev is still null, and the page stays. GotoNextTab from disposition moves to customer. When an auction step is present, the customer lands after auction as well. Both navigation methods walk Children in order, so the order of Children is the order of the flow. A misplaced step breaks that flow.

I want one place that states the fixed order. The same seven-element array is already written out twice, in NewDataIsReady and in NewStatusIsReady, in exactly the order the steps should appear. I will move it into a private static method, GetStepsInOrder, that builds the array on each call. It is a method rather than a cached static field because the steps live in IXBENOApp fields that this class only reads. Reading them at call time behaves the same as the inline arrays do now. Both broadcast methods will use it, so the broadcast order and the display order cannot drift apart.

For the placement itself, I considered clearing Children and rebuilding it in full order on every pass. That would fire CurrentPage changes, and through the PropertyChanged handler it would call InvokeDisappearing and InvokeAppearing on steps that never really moved. It would also throw away the page the user is on. I also considered removing and reinserting any step found out of place. That has the same problem whenever the misplaced step is the current page.

A simpler invariant is enough. The only membership changes this class makes are the single customer Remove and these additions. If every addition inserts the step at the index it would have in the fixed order, Children is always a subsequence of that order. Steps already present never need to move. The insert index for a missing step is the number of steps earlier in the fixed order that are already children. A small helper, GetOrderedInsertIndex, walks the ordered array up to the step and counts them. In the example above, the returning customer gets index 0, because nothing comes before it. The list becomes customer, vehicle, disclosures, inspection, photos, disposition. Previous from the vehicle step then reaches the customer, and next from disposition stays put because disposition is last again. If the auction step is added while the customer is absent, five earlier steps are present, so it goes to index 5, which is the end, as today.

The visibility rules stay exactly as they are now, but they move into ShouldShowStep so the loop over the ordered array can ask one question per step. Customer is shown when the vehicle is not in the lane without a customer. Vehicle is always shown. Disclosures, inspection, photos and disposition need isCustomerForSaleLane or hasVin. Auction additionally needs hasAuctionStatus. hasVin, hasAuctionStatus and isCustomerForSaleLane are still computed once at the top from the vehicle, as now. The customer Remove stays as a separate statement ahead of the loop, with its comment that no other step is ever removed. That stays true, so a step still remains if the VIN is later cleared. I compare steps with ReferenceEquals because the steps are shared instances and identity is what matters. Contains, which the old code used, keeps deciding presence just as it did.

Does anything change for steps other than customer? Under the old sequence, auction could only be appended in a pass where disclosures through disposition were either already present or appended just before it, since they need the same condition plus hasAuctionStatus. So apart from the customer step, appending already matched the fixed order. For those steps the new insert index equals the current count, which is the same as Add. The only visible behaviour change is where a returning customer step goes. That is what the task asks for.

The order of additions within one pass is still customer first, then vehicle and so on, because the loop walks the ordered array. A fresh carousel in Init therefore fills the same way as before. The ForceLayout call after membership changes stays.

One thing still needs checking on the platform. Inserting a page before the current page should leave CurrentPage pointing at the same page object. I expect the multi-page base class tracks it by reference. The native carousel renderers probably map positions from the collection change, but whether a swipe position shifts visibly on Android or iOS when a page is inserted before the current one is worth a manual look. If CurrentPage itself changed, the existing PropertyChanged handler would still pair the disappearing and appearing calls correctly.

The comment in GotoNextTab already gives an example of steps unlocked by a VIN. I will extend it to say that a returning customer step comes back first, so the ordering guarantee sits where navigation depends on it. The old comment in ReEvaluateTabVisibility about the customer returning after the other steps becomes false and has to go. A new comment explains why steps are inserted rather than appended and why existing steps are never moved.

NewStatusIsReady keeps its comment about broadcasting to all seven steps without re-evaluating visibility. NewDataIsReady keeps the queued BeginInvokeOnMainThread call and its comment about steps that are not children. Both still send to every step in the same order, because GetStepsInOrder returns the same seven fields in the same sequence the inline arrays used. A caller such as the customer step calling GotoNextTab with a null vehicle still skips the rebuild entirely, as before.

A test should pin down a few cases. First, start with a vehicle that has a VIN and no customer, then attach a customer and re-evaluate. Children should begin with the customer step and end with disposition, or with auction when an auction status is present. Second, the same vehicle with no change should give the same list twice in a row with no CurrentPage change. Third, a null vehicle should still give only customer and vehicle. Fourth, a vehicle with a customer, a VIN and an auction status should give all seven steps in the fixed order, matching the order the broadcast methods use.

@@ -26,6 +26,25 @@
         /// so that choice sends no disappearing call to whichever page was current before.
         /// </summary>
         TabbedViewBase prevItem;
+
+        /// <summary>
+        /// The appraisal steps in the order the carousel shows them and the order the data and
+        /// status broadcasts use. Built on each call because the steps are read from the shared
+        /// IXBENOApp fields.
+        /// </summary>
+        private static TabbedViewBase[] GetStepsInOrder()
+        {
+            return new TabbedViewBase[]
+            {
+                IXBENOApp.PAGE_CUSTOMER,
+                IXBENOApp.PAGE_VEHICLE,
+                IXBENOApp.PAGE_DISCLOSURES,
+                IXBENOApp.PAGE_INSPECTION,
+                IXBENOApp.PAGE_PHOTOS,
+                IXBENOApp.PAGE_DISPOSITION,
+                IXBENOApp.PAGE_AUCTION,
+            };
+        }
         public AppraisalInformation(Vehicle vehicle, bool isAppraisal)
         {
             this.PropertyChanged += (sender, args) =>
@@ -176,16 +195,7 @@
             // reflect this vehicle yet when the method returns.
             Device.BeginInvokeOnMainThread(() => ReEvaluateTabVisibility(vehicle));
 
-            TabbedViewBase[] tabs = new TabbedViewBase[]
-            {
-                IXBENOApp.PAGE_CUSTOMER,
-                IXBENOApp.PAGE_VEHICLE,
-                IXBENOApp.PAGE_DISCLOSURES,
-                IXBENOApp.PAGE_INSPECTION,
-                IXBENOApp.PAGE_PHOTOS,
-                IXBENOApp.PAGE_DISPOSITION,
-                IXBENOApp.PAGE_AUCTION,
-            };
+            TabbedViewBase[] tabs = GetStepsInOrder();
 
             // Every shared step receives the data, including steps that are not children at the
             // moment. A step that is added later therefore already holds the current vehicle.
@@ -196,16 +206,7 @@
         }
         public void NewStatusIsReady(MobileVehicleStatusInfo statusInfo)
         {
-            TabbedViewBase[] tabs = new TabbedViewBase[]
-            {
-                IXBENOApp.PAGE_CUSTOMER,
-                IXBENOApp.PAGE_VEHICLE,
-                IXBENOApp.PAGE_DISCLOSURES,
-                IXBENOApp.PAGE_INSPECTION,
-                IXBENOApp.PAGE_PHOTOS,
-                IXBENOApp.PAGE_DISPOSITION,
-                IXBENOApp.PAGE_AUCTION,
-            };
+            TabbedViewBase[] tabs = GetStepsInOrder();
 
             foreach (var tab in tabs)
             {
@@ -228,22 +229,18 @@
                 // Only the customer step is ever removed. Other steps are only added, so they stay
                 // even if the VIN is later cleared.
                 if (isCustomerForSaleLane && this.Children.Contains(IXBENOApp.PAGE_CUSTOMER)) { this.Children.Remove(IXBENOApp.PAGE_CUSTOMER); }
-                // Added steps go to the end. If the customer step was removed earlier and a
-                // customer then appears, it returns after the other steps rather than first.
-                if (!isCustomerForSaleLane && !this.Children.Contains(IXBENOApp.PAGE_CUSTOMER)) { this.Children.Add(IXBENOApp.PAGE_CUSTOMER); }
-                if (!this.Children.Contains(IXBENOApp.PAGE_VEHICLE)) { this.Children.Add(IXBENOApp.PAGE_VEHICLE); }
-                // Disclosures, inspection, photos and disposition need either a VIN or the lane
-                // without a customer. A new appraisal with no VIN shows only the customer and
-                // vehicle steps.
-                if (!this.Children.Contains(IXBENOApp.PAGE_DISCLOSURES) && (isCustomerForSaleLane || hasVin)) { this.Children.Add(IXBENOApp.PAGE_DISCLOSURES); }
-                if (!this.Children.Contains(IXBENOApp.PAGE_INSPECTION) && (isCustomerForSaleLane || hasVin)) { this.Children.Add(IXBENOApp.PAGE_INSPECTION); }
-                if (!this.Children.Contains(IXBENOApp.PAGE_PHOTOS) && (isCustomerForSaleLane || hasVin)) { this.Children.Add(IXBENOApp.PAGE_PHOTOS); }
-                if (!this.Children.Contains(IXBENOApp.PAGE_DISPOSITION) && (isCustomerForSaleLane || hasVin)) { this.Children.Add(IXBENOApp.PAGE_DISPOSITION); }
-                // The auction step also needs the vehicle to be on auction, to carry an auctioned
-                // status, or to be in a holding pattern or booked.
-                if (!this.Children.Contains(IXBENOApp.PAGE_AUCTION) && (isCustomerForSaleLane || hasVin)
-                    && hasAuctionStatus)
-                { this.Children.Add(IXBENOApp.PAGE_AUCTION); }
+
+                // Missing steps are inserted at their place in the fixed order instead of being
+                // appended, so a customer step that returns after being removed is first again
+                // rather than after the other steps. Steps already present are never moved, which
+                // leaves the current page as it is.
+                TabbedViewBase[] steps = GetStepsInOrder();
+                foreach (var step in steps)
+                {
+                    if (this.Children.Contains(step)) { continue; }
+                    if (!ShouldShowStep(step, hasVin, hasAuctionStatus, isCustomerForSaleLane)) { continue; }
+                    this.Children.Insert(GetOrderedInsertIndex(steps, step), step);
+                }
 
                 // Requests a new layout after the membership changes.
                 this.ForceLayout();
@@ -252,6 +249,39 @@
             {
                 DiskCache.LogError(ex, "AppraisalInformation.ReEvaluateTabVisibility for vehicle " + (vehicle == null ? "null" : vehicle.ToString()));
             }
+        }
+        /// <summary>
+        /// Decides whether a step that is not a child yet should be added. The customer step needs
+        /// a customer or a new appraisal, the vehicle step is always shown, and the remaining steps
+        /// need either a VIN or the lane without a customer. The auction step also needs the
+        /// vehicle to be on auction, to carry an auctioned status, or to be in a holding pattern or
+        /// booked. A new appraisal with no VIN therefore shows only the customer and vehicle steps.
+        /// </summary>
+        private static bool ShouldShowStep(TabbedViewBase step, bool hasVin, bool hasAuctionStatus, bool isCustomerForSaleLane)
+        {
+            if (ReferenceEquals(step, IXBENOApp.PAGE_CUSTOMER)) { return !isCustomerForSaleLane; }
+            if (ReferenceEquals(step, IXBENOApp.PAGE_VEHICLE)) { return true; }
+
+            bool unlocked = isCustomerForSaleLane || hasVin;
+            if (ReferenceEquals(step, IXBENOApp.PAGE_AUCTION)) { return unlocked && hasAuctionStatus; }
+
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Counts the children that come before the given step in the fixed order. Inserting the
+        /// step at that index keeps Children a subsequence of the fixed order, because every
+        /// addition goes through this index and only the customer step is ever removed.
+        /// </summary>
+        private int GetOrderedInsertIndex(TabbedViewBase[] steps, TabbedViewBase step)
+        {
+            int index = 0;
+            foreach (var earlier in steps)
+            {
+                if (ReferenceEquals(earlier, step)) { break; }
+                if (this.Children.Contains(earlier)) { index++; }
+            }
+            return index;
         }
         public void GotoNextTab(Vehicle v, TabbedViewBase currentPage)
         {
@@ -260,7 +290,8 @@
                 // Rebuilds membership first so that steps unlocked by the current step appear as
                 // next. For example, with Children [customer, vehicle] and a VIN just entered, the
                 // list becomes [customer, vehicle, disclosures, inspection, photos, disposition],
-                // and next from vehicle is disclosures.
+                // and next from vehicle is disclosures. Steps keep the fixed order, so a customer
+                // step that comes back is first and next from it is the vehicle step.
                 ReEvaluateTabVisibility(v);
             }
 
